In the 2D texture force field behaviour, Apply spells out its GPU bindings by hand. The compute stage is repeated on every call, slot 0 appears as a bare number with two different meanings, and the sampler is attached in two near-identical branches that differ only in which sampler they pass. Changing a slot or the fallback sampler means finding every copy, and the sequence of bind, dispatch and unbind is hard to see. Please make each of these decisions live in one place and let Apply read as its steps, with no change in what gets bound, where, or in which order.

Apply currently mixes two levels of detail. At the top level it sets the compute state, uploads the constants, binds what the shader reads, dispatches and frees the texture slot. The binding step, however, is written out inline with full paths and arguments, so it takes up most of the method. The phrase graphicsContext.ResourceBindings appears five times, each time with ResourceBindingStageFlags.Compute as the last argument, although nothing in this class binds to any other stage.

The clearest duplication is the sampler. The if and the else both call AttachSampler at slot 0 for the compute stage, and the only difference is the first argument: the caller's Sampler, or the device's SamplerStatePreset.LinearWrap state. Only the choice of sampler is conditional, but the code makes the whole binding look conditional. If somebody moves the sampler to another slot and touches only one branch, the behaviour works with a custom sampler and fails with the default one, or the reverse. That is an unpleasant mistake to track down on the GPU side.

The literal 0 has a similar problem. It is the constant buffer slot in one call and the sampler slot in two others, and those are independent numbers that merely happen to be equal. The description at the top of the file states both numbers again in prose, which is one more copy that can drift. I want constantBufferSlot and samplerSlot as separate constants even though they share a value, because folding them into one would claim a relationship that does not exist. The header can then refer to the fixed slots without quoting them.

For the sampler I move the choice into a small private property, ActiveSampler, which returns Sampler when it is set and the linear-wrap preset otherwise, using the null-coalescing operator. I considered storing the preset in Sampler when the object is constructed, which would remove the condition altogether. That changes what a caller sees when reading the public field, and a caller that later assigns null would lose the fallback. Callers do assign Sampler from their own input, so null is probably a normal value there, and resolving it at the time of use is the safe option.

The bindings themselves go into a private AttachResources method that takes the same two arguments as Apply and fetches ResourceBindings once into a local. Inside it the order stays constant buffer, then texture, then sampler. I leave the detach in Apply, directly after DispatchAll, because it is a single call and its comment explains why it sits there. Wrapping it in a method of its own would hide that for no gain. The helper's summary does say that only the texture is detached again, since the constant buffer and the sampler stay bound today and I do not want the split to suggest otherwise.

Take a behaviour with Sampler left null and a context whose StartReadSlot is 3. Under the present lines the constant buffer goes to slot 0, ForceField to read slot 3, the else branch attaches the linear-wrap state at sampler slot 0, and after the dispatch read slot 3 is detached. Under the new lines ActiveSampler evaluates to that same linear-wrap state, and the same calls happen with the same numbers in the same sequence. If Sampler holds a state s instead, both versions attach s at slot 0 and neither asks the device for the preset, because the right-hand side of the operator is evaluated only when the left is null.

ForceField deserves care. It is bound even when it has not been set, and the existing comment says so on purpose, contrasting this class with the distance-field behaviours. Slipping an early return into the helper would look tidy, but it would change what runs, so the comment moves along with the call and the missing guard stays missing. A sampler that has been disposed but is not null is also treated as before: it counts as set and is passed through.

Nothing changes for callers. The constructor is untouched, the public members keep their names and types, and code that sets Enabled, Transform, ForceField, Sampler and Strength before disposing the behaviour goes on compiling and behaving as it does now. The constants, the property and the helper are all private. Declaring the stage as a constant relies on ResourceBindingStageFlags being an enum, which its name and use make very probable.

A test would need a context that records its binding calls. It should pin down the order of the three attaches, the dispatch and the detach, the slot and stage passed to each, and the sampler chosen with Sampler null and with Sampler set. One more case worth keeping sets a sampler, applies, sets it back to null and applies again, expecting the linear-wrap state the second time, since that would catch anyone who later caches the choice.

@@ -1,8 +1,8 @@
 /*
  * Samples a 2D vector-field texture at each particle's position on the GPU and writes the result,
- * scaled per axis, as force. Setters fill a CPU-side struct. Apply uploads it to constant slot 0,
- * binds the texture at the context's first read slot and a sampler at slot 0, dispatches, and then
- * unbinds the texture.
+ * scaled per axis, as force. Setters fill a CPU-side struct. Apply uploads it, binds it and a
+ * sampler at the fixed slots named below and the texture at the context's first read slot,
+ * dispatches, and then unbinds the texture.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -19,6 +19,16 @@
 
         data bufferData;
         DynamicConstantBuffer cbuffer;
+
+        /// <summary>
+        /// Slots at which the shader reads its constant buffer and its sampler.
+        /// </summary>
+        const int constantBufferSlot = 0;
+        const int samplerSlot = 0;
+        /// <summary>
+        /// The only stage this behaviour binds anything to.
+        /// </summary>
+        const ResourceBindingStageFlags bindingStage = ResourceBindingStageFlags.Compute;
 
         public Texture2dReadView ForceField;
         public SharpDX.Direct3D11.SamplerState Sampler;
@@ -37,6 +47,12 @@
         public string Name => "Force Field 2d";
         public BindingRequirements? BindingRequirements { get => new BindingRequirements(ParticleAttribute.Position, ParticleAttribute.Force, true); }
 
+        /// <summary>
+        /// The caller's sampler, or the device's linear-wrap preset when none is set.
+        /// </summary>
+        SharpDX.Direct3D11.SamplerState ActiveSampler =>
+            Sampler ?? graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap);
+
         public ForceFieldTexture2d(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
@@ -48,22 +64,27 @@
         {
             graphicsContext.SetComputeState(shaders.GetShader2d(behaviourContext.ApplyOnSelection));
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
-            graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
-            // Unlike the distance-field behaviours, there is no early return, so ForceField is
-            // bound as it is even when it has not been set.
-            graphicsContext.ResourceBindings.AttachTextureReadView(ForceField, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
-
-            // With no caller sampler, the device's linear-wrap preset is attached at sampler slot
-            // 0.
-            if (Sampler != null)
-                graphicsContext.ResourceBindings.AttachSampler(Sampler, 0, ResourceBindingStageFlags.Compute);
-            else
-                graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap), 0, ResourceBindingStageFlags.Compute);
+            AttachResources(graphicsContext, behaviourContext);
 
             behaviourContext.DispatchAll(graphicsContext);
             // Frees the read slot after the dispatch so the texture does not stay bound to the
             // compute stage.
-            graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, bindingStage);
+        }
+
+        /// <summary>
+        /// Binds everything the shader reads besides the particle data. Only the texture is detached
+        /// again after the dispatch.
+        /// </summary>
+        void AttachResources(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
+        {
+            var bindings = graphicsContext.ResourceBindings;
+
+            bindings.AttachConstantBuffer(cbuffer, constantBufferSlot, bindingStage);
+            // Unlike the distance-field behaviours, there is no early return, so ForceField is
+            // bound as it is even when it has not been set.
+            bindings.AttachTextureReadView(ForceField, behaviourContext.StartReadSlot, bindingStage);
+            bindings.AttachSampler(ActiveSampler, samplerSlot, bindingStage);
         }
 
         public void Dispose()
